FloatieToolStripItem spells out its nine pipe fields twice, once in ReadProperties and once in WriteProperties. Only discipline keeps the two lists matched in names, order and int casts. A field that is added or renamed in one method but not in the other still compiles, and the item then loses data or fails to rebuild on the far side of the pipe. Each field should be described in one place that serves both directions. What goes over the pipe must stay exactly as it is, including names, order, value types and skipped nulls, and the public members must not change.

ReadProperties and WriteProperties are mirror images. One assigns Name, Text, ToolTipText, Image, Type, Items, ShortcutKeys, Enabled and Visible from the reader, and the other hands the same nine properties to the writer in the same order. Each field name therefore appears in a nameof on both sides, and for Type and ShortcutKeys the cast from int in one method has to match the cast to int in the other.

The two lists agree today, so there is no wrong result to fix. The weakness is that nothing enforces the agreement. If someone adds a tenth property to WriteProperties and forgets ReadProperties, the compiler accepts it and the rebuilt item silently keeps the default value for that property. If someone does the reverse, the reader asks for an entry that was never written. The header comment states the rule that both methods follow the same order and names, but a comment cannot hold anybody to it.

I want one list in which every entry carries the pipe name once, with its read action and its write action side by side. A private method, TransferProperties, takes both a reader and a writer, one of which is null, and goes through the nine fields. ReadProperties and WriteProperties become one-line calls to it, so the IDataPipeObject contract is still met with the same signatures. A small helper, Transfer, receives the name and the two actions, and runs the one that matches the direction.

I also consider helpers per value type, each of which reads or writes and then returns the value, so that an entry looks like an assignment. That needs separate helpers for strings, ints, booleans, the image object and the child array, which is more code than the duplication it removes. It also makes writing assign every property back to itself, which is a strange thing for a write to do. With a pair of lambdas, the write action only reads the property, as WriteProperties does now, and one helper covers all five kinds of value.

An item with the text "Save" and the shortcut Keys.Control | Keys.S shows that the data stays the same. Under the present lines WriteProperties writes "Save" under the name Text and 131155 under the name ShortcutKeys, and ReadProperties casts 131155 back to the same key combination. Under the new lines the Text entry passes nameof(Text) to writer.Write along with "Save", and the ShortcutKeys entry passes its own name along with (int)ShortcutKeys, which is again 131155. On the way back, the read action of that same entry applies the (Keys) cast.

The optional fields need the same care. With a null Image and null Items, WriteObjectIfNotNull and WriteDataPipeObjectArrayIfNotNull are still the calls that run, so a null is still skipped. On reading, ReadObjectOrNull and ReadDataPipeObjectArrayOrNull are still used, and a missing entry comes back as null. Child items are handed to the same array calls as before, so they should go through their own ReadProperties and WriteProperties and reach the shared list at every level. FloatieFormData also reads an array of these items with ReadDataPipeObjectArrayOrNull, and it needs no change because the public methods keep their form.

The direction is decided by whether the reader is null. If a caller passes null to ReadProperties, the write branch is chosen with a null writer, and the first entry throws a NullReferenceException, which is also what the present ReadString call does on a null reader. The cost of the new form is eighteen short-lived delegates per item on each read or write, two for each of the nine fields. I accept that, because a tool strip probably holds a modest number of entries and each one already goes through a pipe.

Two other things have to follow. Action<string> needs the System namespace imported. That import also brings System.Type into scope, but inside the class the simple name Type still resolves to the property, so nameof(Type) and (int)Type keep their meaning. The header comment has to say that the fields are listed once for both directions, because it currently describes two methods kept in step. The comments on Image, Type and ShortcutKeys remain true and stay next to their entries.

A test should pin down the pipe format as well as the round trip. I would record the calls on a fake writer for a fully populated item and check the nine names, their order and the int values for Type and ShortcutKeys. I would then read a populated item back with one child in Items and compare every property. A second case with a null Image and null Items should show that both come back as null. An item with Enabled and Visible set to false is also worth including, since the main constructor defaults both to true.

@@ -1,10 +1,12 @@
 /*
  * Describes one tool-strip entry, together with its child entries, in a form the data pipe can
- * write and rebuild. WriteProperties and ReadProperties handle the fields in the same order and
- * under the same names. Child Items are themselves FloatieToolStripItem objects, written and read
- * through this same pair of methods, so one item can hold a tree of any depth.
+ * write and rebuild. TransferProperties lists the fields once for both directions, so they are
+ * written and read in the same order and under the same names. Child Items are themselves
+ * FloatieToolStripItem objects, written and read through that same list, so one item can hold a
+ * tree of any depth.
  */
 using Microsoft.DotNet.DesignTools.Protocol.DataPipe;
+using System;
 using System.Windows.Forms;
 
 namespace C1.Win.Design.Protocol.Notifications.Common
@@ -55,34 +57,52 @@
 
         public void ReadProperties(IDataPipeReader reader)
         {
-            Name = reader.ReadString(nameof(Name));
-            Text = reader.ReadString(nameof(Text));
-            ToolTipText = reader.ReadString(nameof(ToolTipText));
-            // Image is optional on the pipe. WriteObjectIfNotNull skips it when it is null, and
-            // ReadObjectOrNull turns the missing entry back into null.
-            Image = reader.ReadObjectOrNull(nameof(Image));
-            // The type is cast back from its stored int. Renumbering FloatieToolStripItemType
-            // members therefore changes which member a given number means on the other end.
-            Type = (FloatieToolStripItemType)reader.ReadInt32(nameof(Type));
-            Items = reader.ReadDataPipeObjectArrayOrNull<FloatieToolStripItem>(nameof(Items));
-            // Keys travel as their int flag value. For example, Keys.Control | Keys.S is 0x20000 |
-            // 0x53 = 131155, and that value casts back to the same combination.
-            ShortcutKeys = (Keys)reader.ReadInt32(nameof(ShortcutKeys));
-            Enabled = reader.ReadBoolean(nameof(Enabled));
-            Visible = reader.ReadBoolean(nameof(Visible));
+            TransferProperties(reader, null);
         }
 
         public void WriteProperties(IDataPipeWriter writer)
         {
-            writer.Write(nameof(Name), Name);
-            writer.Write(nameof(Text), Text);
-            writer.Write(nameof(ToolTipText), ToolTipText);
-            writer.WriteObjectIfNotNull(nameof(Image), Image);
-            writer.Write(nameof(Type), (int)Type);
-            writer.WriteDataPipeObjectArrayIfNotNull(nameof(Items), Items);
-            writer.Write(nameof(ShortcutKeys), (int)ShortcutKeys);
-            writer.Write(nameof(Enabled), Enabled);
-            writer.Write(nameof(Visible), Visible);
+            TransferProperties(null, writer);
+        }
+
+        // The one list of fields on the pipe. Exactly one of reader and writer is given, and it
+        // decides the direction. Each entry holds the name, the read action and the write action.
+        private void TransferProperties(IDataPipeReader reader, IDataPipeWriter writer)
+        {
+            bool reading = reader != null;
+            Transfer(reading, nameof(Name),
+                n => Name = reader.ReadString(n), n => writer.Write(n, Name));
+            Transfer(reading, nameof(Text),
+                n => Text = reader.ReadString(n), n => writer.Write(n, Text));
+            Transfer(reading, nameof(ToolTipText),
+                n => ToolTipText = reader.ReadString(n), n => writer.Write(n, ToolTipText));
+            // Image is optional on the pipe. WriteObjectIfNotNull skips it when it is null, and
+            // ReadObjectOrNull turns the missing entry back into null.
+            Transfer(reading, nameof(Image),
+                n => Image = reader.ReadObjectOrNull(n), n => writer.WriteObjectIfNotNull(n, Image));
+            // The type is cast back from its stored int. Renumbering FloatieToolStripItemType
+            // members therefore changes which member a given number means on the other end.
+            Transfer(reading, nameof(Type),
+                n => Type = (FloatieToolStripItemType)reader.ReadInt32(n),
+                n => writer.Write(n, (int)Type));
+            Transfer(reading, nameof(Items),
+                n => Items = reader.ReadDataPipeObjectArrayOrNull<FloatieToolStripItem>(n),
+                n => writer.WriteDataPipeObjectArrayIfNotNull(n, Items));
+            // Keys travel as their int flag value. For example, Keys.Control | Keys.S is 0x20000 |
+            // 0x53 = 131155, and that value casts back to the same combination.
+            Transfer(reading, nameof(ShortcutKeys),
+                n => ShortcutKeys = (Keys)reader.ReadInt32(n),
+                n => writer.Write(n, (int)ShortcutKeys));
+            Transfer(reading, nameof(Enabled),
+                n => Enabled = reader.ReadBoolean(n), n => writer.Write(n, Enabled));
+            Transfer(reading, nameof(Visible),
+                n => Visible = reader.ReadBoolean(n), n => writer.Write(n, Visible));
+        }
+
+        private static void Transfer(bool reading, string name, Action<string> read, Action<string> write)
+        {
+            Action<string> transfer = reading ? read : write;
+            transfer(name);
         }
     }
 }
